A feedback record holds its attached files only as bare lists. It cannot say whether a link is already attached, and it cannot drop an attachment by its link, so every screen has to repeat those rules and get them right alone. The same local file can land in the list twice. We want the record to own this: attaching a link it already has must not create a second entry, an attachment must be findable and removable by link, and all attachments must be available together. Existing code and the saved record format must keep working.

AttachFiles is today nothing more than a wrapper around a public List<AttachFile>, and AttachFile is a pair of settable strings, name and link. The entity exposes two such holders, dataFiles and imdateFiles. None of these types has any opinion about what makes two attachments the same, so the list takes whatever it is given.

That pushes the rules outward. The feedback control scans dataFiles.files for a link equal to the chosen path ignoring case before it puts a new entry in. To remove one, it builds a dictionary from link to index and calls RemoveAt. The identity of an attachment is therefore its link, but that fact lives in a screen and not in the record.

The cost shows when some code path skips the scan. If files receives two entries with exactly the same link, a ToDictionary keyed on link throws an ArgumentException on the repeated key. If the two links differ only in letter case, the dictionary accepts both and the record carries the same Windows file twice. The list cannot prevent either case, because it has no notion of a link being taken.

I want the rule in one place, and the smallest type that can answer the question is AttachFile. IsSameLink takes a link and says whether this entry already stands for it. Find, Add and Remove on AttachFiles are then short and all rest on that one answer, so looking something up and deleting it cannot drift apart in how they compare.

The comparison itself deserves care. Ignoring case everywhere would match what the control does with paths, but link is a plain string that probably also holds a web address or store identifier once a file is uploaded, and such values can be case-sensitive. So I ask Uri.TryCreate for an absolute address and check IsFile. Only a local or network path is compared with OrdinalIgnoreCase; everything else, including a bare identifier or a relative path, is compared with Ordinal. When in doubt, the record keeps two entries instead of merging things that may be different.

Take an empty dataFiles that receives D:\logs\Error.txt and then d:\logs\error.txt. Putting two AttachFile objects straight into files, as the present type invites, leaves a count of 2. With Add, the second call finds the first entry, hands that object back, and the count stays at 1 with the name and link given first. Now take https://example.com/d/AbC followed by https://example.com/d/abc: IsFile is false for both, the comparison is exact, and both entries are kept.

Add returns the AttachFile in either case, so a caller that wants to show or change the entry does not need a second lookup. I considered returning a bool or throwing on a repeated link. A user choosing the same file again is not an error, though, and a bool would force the caller to search for the entry it just asked about. The consequence is that a different name passed with a known link is ignored, which the comment on Add states plainly.

An entry with no link needs a decision too, because new AttachFile() leaves link null and string.Equals treats two nulls as equal. Without care, the second attachment whose link is not yet set would be swallowed as a repeat of the first. I make IsSameLink return false for a null or empty argument. Find then returns null for it, Remove returns false and touches nothing, and Add always makes a fresh entry. That is the behaviour I would expect from something that has no identity yet.

Remove uses RemoveAll and not the first match. The files property stays public and settable, so a list can already contain repeats, either put there directly or read from a saved record. Asking to drop a link should leave none of it behind. On the entity, RemoveAttachment clears the link from both holders. I evaluate the two calls separately before combining the results, because writing them inline with || would skip imdateFiles whenever dataFiles had a match.

GetAllAttachments gives a combined list, the dataFiles entries first and then those of imdateFiles, built with Concat and ToList. It is a fresh list, so changing its membership does not alter the record, while the AttachFile objects in it are the same ones. A link attached in both holders appears twice there, deliberately: the holders are separate lists and I do not deduplicate across them. Both this method and RemoveAttachment rely on the two holders being set, so code that assigns null to dataFiles or imdateFiles would break them.

Compatibility shapes the form of all this. The record is serialized by Newtonsoft, so a new public property on the entity or on either attachment type would probably end up in the stored data. Everything new is therefore a method or a constructor, and files, name and link keep their names and types. AttachFile keeps its parameterless constructor beside the one taking name and link, so object initialisers still compile and the serializer still has a default constructor to use. Code that works on files directly is unaffected, which lets the control move over later. I prefer that to hiding the list behind a read-only view, which would break callers that call files.Add and files.RemoveAt today.

A test should pin the two link examples above, and that the second Add with a different-case path returns the same object as the first. It should also check that two entries with a null link both survive, that Remove on an unknown link returns false, and that RemoveAttachment clears a link held in both dataFiles and imdateFiles. Finally, serializing an AttachFiles with one entry should still yield only files with name and link inside, since that is what saved records rest on.

@@ -3,10 +3,13 @@
  * identifiers, registers the record with its file-name, description and delete fields, and starts
  * with empty attachment lists. The nameFile property builds the stored file name from mabvbh, user
  * and createDate, so those three should be set before saving. kindFeedback is serialized as its
- * enum name, and KindFeedbackToString turns each kind into a display label.
+ * enum name, and KindFeedbackToString turns each kind into a display label. An attachment is
+ * identified by its link: AttachFiles finds, adds and removes entries by it, and the record can
+ * list or remove attachments across both of its holders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELBETOR.ChilkatRR.GDrive.v2.DbEnties;
 using PELBETOR.ChilkatRR.GDrive.v2.Common;
 using PELBETOR.ChilkatRR.GDrive.v2.Utils;
@@ -93,8 +96,30 @@
 
         public AttachFiles dataFiles { get; set; }
         public AttachFiles imdateFiles { get; set; }
+
+        /// <summary>
+        /// A new list with the entries of dataFiles followed by those of imdateFiles. Kept a method
+        /// so that the serialized record gains no property.
+        /// </summary>
+        public List<AttachFile> GetAllAttachments()
+        {
+            return dataFiles.files.Concat(imdateFiles.files).ToList();
+        }
+
+        /// <summary>
+        /// Removes the link from both holders; true when at least one of them had it.
+        /// </summary>
+        public bool RemoveAttachment(string link)
+        {
+            bool inData = dataFiles.Remove(link);
+            bool inImages = imdateFiles.Remove(link);
+            return inData || inImages;
+        }
     }
 
+    /// <summary>
+    /// A list of attachments in which Add keeps each link only once.
+    /// </summary>
     public class AttachFiles
     {
         public AttachFiles()
@@ -102,14 +127,63 @@
             files = new List<AttachFile>();
         }
         public List<AttachFile> files { get; set; }
+
+        /// <summary>
+        /// The first entry with this link, or null when there is none.
+        /// </summary>
+        public AttachFile Find(string link)
+        {
+            return files.Find(x => x.IsSameLink(link));
+        }
+
+        /// <summary>
+        /// Adds an entry and returns it. When the link is already attached, the existing entry is
+        /// returned unchanged and the given name is ignored.
+        /// </summary>
+        public AttachFile Add(string name, string link)
+        {
+            AttachFile eF = Find(link);
+            if (eF == null)
+            {
+                eF = new AttachFile(name, link);
+                files.Add(eF);
+            }
+            return eF;
+        }
+
+        /// <summary>
+        /// Removes every entry with this link; false when there was none.
+        /// </summary>
+        public bool Remove(string link)
+        {
+            return files.RemoveAll(x => x.IsSameLink(link)) > 0;
+        }
     }
 
     public class AttachFile
     {
+        public AttachFile(string name, string link)
+        {
+            this.name = name;
+            this.link = link;
+        }
         public AttachFile()
         {
         }
         public string name { get; set; }
         public string link { get; set; }
+
+        /// <summary>
+        /// Local and network paths are compared ignoring case, any other link exactly. An empty
+        /// link identifies nothing, so it never matches.
+        /// </summary>
+        public bool IsSameLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return false;
+            Uri uri;
+            bool isPath = Uri.TryCreate(link, UriKind.Absolute, out uri) && uri.IsFile;
+            return string.Equals(this.link, link, isPath ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
